The mode switch interface accepts several degenerate situations without complaint. Two mode switch interfaces that both lack a mode group are reported as compatible, although neither can switch any mode. When a port interface mapping is involved, the compatibility check blindly takes the first mapped entry. It may then check against a mode group from some other interface, silently accept an entry that is not a mode group, or crash on an empty entry. A lookup by a null or empty name can also return an unnamed mode group. These cases should be rejected or reported clearly.

Today `CheckCompatible` first runs the base check and casts the other interface to `IModeSwitchInterface`. It then compares `ModeGroup.Value == mode.ModeGroup.Value`. That comparison is meant to short-circuit the trivial case where both sides share the very same prototype. It also catches the case where both sides are null, because null equals null. So two interfaces that have no mode group at all fall into the "identical" branch and return `(result == null) || (result.Count == 0)`. With an empty result list the answer is true. The branches that follow report `ModeGroupMissingMessage` when exactly one side lacks a group, so a single missing group is treated as an error but two missing groups are treated as fine. That asymmetry is the first thing I want to fix.

Take two interfaces A and B, neither with a mode group, an empty result list, and a base check that passes. Today the call returns true and adds nothing. After the change, a dedicated branch runs before the equality test and catches the both-null case. It adds `ModeGroupMissingMessage(this)` and, unless `mode` is the same instance, `ModeGroupMissingMessage(mode)`, and then returns false. The `ReferenceEquals` guard exists only so that checking an interface against itself does not report the same problem twice. With a null result list the method simply returns false, which matches how the single-missing branches already behave.

The second weakness is in how the mapped element is picked. `TryGetMatchingElement` with a mapping just forwards to `mapping.GetMappedInterfaceElement(toMatch)`. `CheckCompatible` then uses `matchingDataList.First().Item1` as the target mode group and `matchingDataList.First().Item2` as the group mapping. Nothing checks that this element is actually the mode group owned by this interface.

That leaves three failure modes. If the first tuple is null, `.Item1` throws a NullReferenceException. If `Item1` is not an `IModeDeclarationGroupPrototype`, `targetModeGroup` is null and `atLeastOneMatchingDataFound` stays false. For any direction other than `SourceIfaceDrivesTargetIface`, no message is added and the method ends up reporting compatibility. If `Item1` is a mode group prototype from some other interface, which is probably what a mapping written for a different pair of interfaces delivers, the method calls `CheckIsCompatible` against the wrong group. The verdict is then about an unrelated prototype.

Here is a concrete case. A has group gA and B has group gB, the direction is not source-drives-target, and the mapping yields a single entry whose `Item1` is some element that is not a mode group prototype. Today no message is produced and the result is true. After the change, no entry refers to gA, so the code takes the same path as an empty list. It adds `NoMatchingModeGroupFoundMessage(mode, mode.ModeGroup.Value)` and returns false. If the entry instead carries a prototype gX of a third interface, today gX is compared with gB. After the change the entry is ignored and the same no-match message appears.

I could do the filtering inside `TryGetMatchingElement` itself, so the mapping results are cleaned at the source. However, that method is an internal override, and the base port interface class or other code probably calls it too. Changing what it returns would alter those callers in ways I have not checked. Instead I add a small private helper, `TryGetMatchingModeGroup`, that takes the list from `TryGetMatchingElement` and returns the first tuple that is non-null and whose `Item1` is reference-equal to `ModeGroup.Value`. It returns null otherwise, including when the list itself is null or this interface has no group.

Reference equality is the right test here. The method already decides "same group" with `==` on the prototypes, and an interface of this kind owns exactly one mode group. `CheckCompatible` then works with that single tuple, and a null tuple means exactly what an empty list meant before.

The only change I make to `TryGetMatchingElement` itself is an early return of null when `toMatch` is null. Without a mapping, the present code returns the own mode group for any argument, including null. With a mapping, it hands null to `GetMappedInterfaceElement`, whose handling of that is unknown. No sensible caller asks for the match of nothing, and returning null keeps the contract "no match" that callers already handle. Inside `CheckCompatible` this never triggers, because `mode.ModeGroup.Value` is known to be non-null at that point.

I keep the `as IModeDeclarationGroupPrototype` cast and the `if (targetModeGroup != null)` block around the compatibility call, even though the helper now guarantees the element is this interface's own group. Keeping the block means the surrounding braces and the flow into the `atLeastOneMatchingDataFound` check stay untouched. It also does no harm if the helper is ever loosened.

The behaviour for `SourceIfaceDrivesTargetIface` is unchanged. An unusable mapping there still skips the no-match message and later triggers `AtLeastOneMatchingInterfaceElementMessage(this, iface)`, exactly as an empty list did before.

The third spot is `TryGetInterfaceElementByName`. It compares `ModeGroup.Value.ShortName.Value == name` with plain string equality. A mode group whose short name is not set would match a lookup with a null name. I add an early return of null for null or empty names and note this in the returns documentation. A real short name is never empty, so lookups with proper names behave as before.

The doc comment of `CheckCompatible` has to describe the new outcomes. It should say that two mode switch interfaces without a mode group are never compatible, and that mapping entries which do not refer to this interface's mode group do not count as a match. The helper gets its own summary explaining what it selects and when it returns null.

I deliberately leave alone the case where a mapping delivers several valid entries for the same group. The helper takes the first one, which is what `First()` did. Deciding how to report an ambiguous mapping needs a message that does not exist yet. `GatherUsedIdts` and `GetInterfaceElements` already cope with a missing group, so they need nothing.

Tests should pin down several cases. Two interfaces without groups must yield false with two missing-group messages, and checking an interface against itself must yield one. A mapping whose first entry is null must no longer throw. A mapping entry that points to a foreign prototype must produce the no-match message for non-driving directions and the at-least-one message for the driving direction. An entry pointing at the own group must still run `CheckIsCompatible` with its `Item2` mapping. The name lookup must return null for null and empty names and still find the group by its short name.

Callers that pass sound data see no difference. Identical non-null groups still short-circuit to success, unmapped comparisons still yield the own group, and the messages used are all ones the method already produces. The only visible changes are the new errors for the degenerate cases described in the task, which is the point of the work.

@@ -56,9 +56,14 @@
 		/// Returns the element of this interface for the given name.
 		/// </summary>
 		/// <param name="name">Name of an element of this interface</param>
-		/// <returns>The required element of this interface; otherwise null</returns>
+		/// <returns>The required element of this interface; otherwise null. A null or empty name never matches.</returns>
 		public override IIdentifiable TryGetInterfaceElementByName(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// a mode group without short name must not be found by an empty name
+				return null;
+			}
 			if (ModeGroup.Value != null && ModeGroup.Value.ShortName.Value == name)
 			{
 				return ModeGroup.Value;
@@ -67,7 +72,7 @@
 		}
 		internal override IList<Tuple<IIdentifiable, IBaseElement>> TryGetMatchingElement(IIdentifiable toMatch, IPortInterfaceMapping mapping)
 		{
-			if (ModeGroup.Value == null)
+			if ((ModeGroup.Value == null) || (toMatch == null))
 			{
 				return null;
 			}
@@ -86,7 +91,9 @@
 		/// <param name="iface">this interface is checked to be compatible to iface</param>
 		/// <param name="result">the results are written into result</param>
 		/// <param name="direction">the direction which is mandatory for providePorts</param>
-		/// <returns>true if this is compatible to iface, else false and results are added to result</returns>
+		/// <returns>true if this is compatible to iface, else false and results are added to result.
+		/// Two mode switch interfaces without mode group are never compatible. Mapping entries that do not refer
+		/// to the mode group of this interface do not count as a match.</returns>
 		public override bool CheckCompatible(IPortInterface iface, IList<RawMessage> result, CompatibilityTestDirectionKind direction, IPortInterfaceMapping mapping, ISwComponentType portOwner, ISwComponentType rightPortOwner)
 		{
 			if (!base.CheckCompatible(iface, result, direction, mapping, portOwner, rightPortOwner))
@@ -100,6 +107,19 @@
 			if (mode == null)
 			{
 				return (result == null) || (result.Count == 0);
+			}
+			if ((ModeGroup.Value == null) && (mode.ModeGroup.Value == null))
+			{
+				// two interfaces without mode group cannot switch any mode
+				if (result != null)
+				{
+					result.Add(SoftwareSystemsMessages.ModeGroupMissingMessage(this));
+					if (!ReferenceEquals(mode, this))
+					{
+						result.Add(SoftwareSystemsMessages.ModeGroupMissingMessage(mode));
+					}
+				}
+				return false;
 			}
 			if (ModeGroup.Value == mode.ModeGroup.Value)
 			{
@@ -128,8 +148,9 @@
 					else
 					{
 						bool atLeastOneMatchingDataFound = false;
-						IList<Tuple<IIdentifiable, IBaseElement>> matchingDataList = TryGetMatchingElement(mode.ModeGroup.Value, mapping);
-						if ((matchingDataList == null) || (matchingDataList.Count == 0))
+						// only an entry that refers to the own mode group is a usable match
+						Tuple<IIdentifiable, IBaseElement> matchingData = TryGetMatchingModeGroup(TryGetMatchingElement(mode.ModeGroup.Value, mapping));
+						if (matchingData == null)
 						{
 							if (direction != CompatibilityTestDirectionKind.SourceIfaceDrivesTargetIface)
 							{
@@ -145,12 +166,12 @@
 						}
 						else
 						{
-							IModeDeclarationGroupPrototype targetModeGroup = matchingDataList.First().Item1 as IModeDeclarationGroupPrototype;
+							IModeDeclarationGroupPrototype targetModeGroup = matchingData.Item1 as IModeDeclarationGroupPrototype;
 							if (targetModeGroup != null)
 							{
 								atLeastOneMatchingDataFound = true;
 								// check matching data
-								if (!targetModeGroup.CheckIsCompatible(mode.ModeGroup.Value, result, matchingDataList.First().Item2 as IModeDeclarationGroupPrototypeMapping ))
+								if (!targetModeGroup.CheckIsCompatible(mode.ModeGroup.Value, result, matchingData.Item2 as IModeDeclarationGroupPrototypeMapping))
 								{
 									if (result == null)
 									{
@@ -190,6 +211,27 @@
 		}
 		#endregion
 		#region internal
+		/// <summary>
+		/// Selects the entry of the given matching list that refers to the mode group of this interface.
+		/// </summary>
+		/// <param name="matchingDataList">The candidates found for the mode group of another interface; may be null.</param>
+		/// <returns>The first entry whose element is the mode group of this interface; null if there is none.</returns>
+		private Tuple<IIdentifiable, IBaseElement> TryGetMatchingModeGroup(IList<Tuple<IIdentifiable, IBaseElement>> matchingDataList)
+		{
+			if ((matchingDataList == null) || (ModeGroup.Value == null))
+			{
+				return null;
+			}
+			foreach (Tuple<IIdentifiable, IBaseElement> matchingData in matchingDataList)
+			{
+				// a mapping may deliver empty entries or entries that belong to another interface
+				if ((matchingData != null) && ReferenceEquals(matchingData.Item1, ModeGroup.Value))
+				{
+					return matchingData;
+				}
+			}
+			return null;
+		}
 		internal override void GatherUsedIdts(HashSet<IAbstractImplementationDataType> set, ISwComponentType component)
 		{
 			base.GatherUsedIdts(set, component);
